OraXmlTypeTable.Copy can replace every optional part of the node but always reuses its Of and XMLType keywords. Callers who need a node with different keyword tokens should be able to get one from Copy, with tracking intact. Existing Copy calls must behave as before.

Copy passes this.Of and this.XMLType straight to OraEmit.Instance.CreateXmlTypeTable, and it has no parameter for either keyword. The eight optional parts can each be swapped, so the two keywords are the only members that Copy pins. Replace does run ctx.Apply on them, but it is protected and takes a ReplacerContext, so it is no substitute for a caller who holds a new keyword token and wants a tracked copy.

I let Copy take the keywords as two further optional arguments, of and xMLType. A separate method would duplicate the call to CreateXmlTypeTable and the TrackCopy step. The new parameters go after trackerTokenSource, although the keywords come first in the node, because positional calls to Copy must keep their meaning. They are plain references rather than nullable Options: a keyword is required, so "replace with nothing" is not a valid request, and null can simply mean "keep the current one".

Take a node whose keywords are k1 and k2. Today Copy(oidClause: x) yields k1, k2 and the new OidClause, and it yields the same afterwards, since both keyword arguments default to null. Copy(of: k3) does not compile today; afterwards it yields k3 and k2 with all eight optional parts carried over. Passing of: null explicitly keeps k1, so Copy cannot strip a keyword from a node that has one. CreateXmlTypeTable calls the OraXmlTypeTable constructor, which probably still rejects a keyword that is null in both the argument and the node.

Source callers need no change, but assemblies compiled against the present signature have to be rebuilt, because optional parameters are part of the method signature. The comments on Of, XMLType, Copy and Replace say that Copy never changes the keywords, so they have to be corrected too. A test should pin down replacing each keyword alone, replacing both, the null case, and a call that only swaps an optional part and returns the original keyword references.

@@ -27,12 +27,12 @@
     {
         /// <summary>
         /// Required leading keyword. The validating constructors throw ArgumentNullException when
-        /// it is null, and Copy carries it over unchanged.
+        /// it is null, and Copy carries it over unless the caller passes a replacement.
         /// </summary>
         public readonly SqlKeyword Of;
 
         /// <summary>
-        /// Required second keyword, validated like Of and likewise never changed by Copy. The
+        /// Required second keyword, validated like Of and likewise replaceable through Copy. The
         /// Builder has no member for it.
         /// </summary>
         public readonly OraKeyword XMLType;
@@ -308,10 +308,11 @@
         #region Copy
 
         /// <summary>
-        /// Returns a node like this one with chosen optional parts replaced. A null argument keeps
-        /// the current part. A non-null argument replaces it with the given Option, even one
-        /// holding no value, so a part can be removed this way. Of and XMLType are always taken
-        /// from this node. For example, Copy(oidClause: x) keeps the keywords and the other seven
+        /// Returns a node like this one with chosen parts replaced. A null argument keeps the
+        /// current part. For an optional part, a non-null argument replaces it with the given
+        /// Option, even one holding no value, so a part can be removed this way. Of and XMLType are
+        /// required, so they can be replaced but not removed. They come last to keep positional
+        /// calls valid. For example, Copy(oidClause: x) keeps the keywords and the other seven
         /// parts, and swaps only OidClause.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -324,9 +325,11 @@
             Option<OraOidClause>? oidClause = null,
             Option<OraOidIndexClause>? oidIndexClause = null,
             Option<OraPhysicalAndTableProperties>? physicalAndTableProperty = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            OraXmlTypeTable result = OraEmit.Instance.CreateXmlTypeTable(this.Of, this.XMLType, objectProperties.HasValue ? objectProperties.Value : this.ObjectProperties, xmlTypeWithStorage.HasValue ? xmlTypeWithStorage.Value : this.XmlTypeWithStorage, xmlSchemaSpec.HasValue ? xmlSchemaSpec.Value : this.XmlSchemaSpec, virtualColumns.HasValue ? virtualColumns.Value : this.VirtualColumns, commitRows.HasValue ? commitRows.Value : this.CommitRows, oidClause.HasValue ? oidClause.Value : this.OidClause, oidIndexClause.HasValue ? oidIndexClause.Value : this.OidIndexClause, physicalAndTableProperty.HasValue ? physicalAndTableProperty.Value : this.PhysicalAndTableProperty);
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword of = null,
+            OraKeyword xMLType = null)
+        {
+            OraXmlTypeTable result = OraEmit.Instance.CreateXmlTypeTable(of ?? this.Of, xMLType ?? this.XMLType, objectProperties.HasValue ? objectProperties.Value : this.ObjectProperties, xmlTypeWithStorage.HasValue ? xmlTypeWithStorage.Value : this.XmlTypeWithStorage, xmlSchemaSpec.HasValue ? xmlSchemaSpec.Value : this.XmlSchemaSpec, virtualColumns.HasValue ? virtualColumns.Value : this.VirtualColumns, commitRows.HasValue ? commitRows.Value : this.CommitRows, oidClause.HasValue ? oidClause.Value : this.OidClause, oidIndexClause.HasValue ? oidIndexClause.Value : this.OidIndexClause, physicalAndTableProperty.HasValue ? physicalAndTableProperty.Value : this.PhysicalAndTableProperty);
             // Records result as a copy of this node. trackerTokenSource defaults to null and is
             // passed through as given.
             TrackCopy(result, trackerTokenSource);
@@ -335,7 +338,7 @@
 
         /// <summary>
         /// Rebuilds the node with ctx.Apply run on each of the ten members in slot order. This
-        /// includes the two keywords, which Copy cannot change.
+        /// includes the two keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
